When the user closes the dialog for an Abrechnungsgebühr with unsaved changes, the question only says that something was not saved. It does not say what. The user has to choose between Yes, No and Cancel from memory, and a value altered by accident goes unnoticed. The question should also name each field whose shown value differs from the last loaded or saved state, with its old and its new value, and mark empty values as such. If no shown value differs, the question should read as it does today. The three answers keep their meaning.

The dialog tracks edits with one boolean, `changed`. The change handlers set it, it is cleared after loading and after each successful save, and closing reads it to decide whether to ask. That is enough to know that a question is due, but not what it is about. `UserFinishForForm` therefore passes a fixed sentence to `MessageBoxLanneno.ShowQuestionMessage`, and the user sees the same text whether one number moved or every input was altered.

That matters because the answers have consequences. Yes tries to save, No discards, Cancel goes back. Someone who nudged a spin value without noticing sees a question that is true but unhelpful, and Yes then tries to store the wrong number. What I need is the state from before the edits, in a form that I can put next to the current one.

The entity looks like the natural source of the old values, but it is not reliable here. `WriteData` overwrites it before validation, and its own comment says that it holds the edited values even when saving is refused. After one refused save, a comparison against the entity would find no difference although nothing was stored. So I keep a separate snapshot of what the controls show, `_savedValues`. I take it in `SetDataChanged` when the flag is cleared, which is exactly the moment when controls and stored state agree. The guard on `ignoreChangeEvents` still returns first, so no snapshot is taken while the form is still filling its controls.

The snapshot holds pairs of label and text rather than raw IDs, because the result is meant for a reader. The product, profile and Bearbeitungspauschale appear as the text in their lists. The two numbers go through the same `ToInt` conversion that saving probably uses, followed by their unit label. The dates use the format of their own picker, and the checkbox becomes Ja or Nein. Labels come from the existing controls, so the question uses the same words as the form. A list keeps the fields in a fixed order, and both sides come from the same method, so comparing by position is safe.

Take a record loaded with a consumption limit of 1000, which the user changes to 1500 before closing. Today the question is only the sentence "Änderungen wurden nicht gespeichert !" with its follow-up. With the new lines the same sentence comes first, then a blank line, then "Geänderte Felder:", and then, if the labels read Verbrauch and kWh, "Verbrauch: 1000 kWh -> 1500 kWh". For a new record where no profile text was shown and the user picks one called A, the line reads "Profil: (leer) -> A" instead of leaving a gap before the arrow.

There are cases where the flag is set but nothing differs. If the user changes 1000 to 1500 and back to 1000, the handlers have still marked the form as changed. I leave that decision alone: the question still appears, and with no differences it returns the plain sentence, exactly as today. Suppressing it would be a different behaviour that nobody has asked for. Dates that differ only below a second are not listed either, since the format shows seconds. Before the first load completes the snapshot is an empty list, so the loop does nothing and cannot run past its end.

The constructor stays as it is, so the overview form, which opens this dialog either with null or with the selected entry, needs no change. The header comment should mention the new content of the question. One thing still has to be checked in the running dialog: that the Telerik lists show their final text as soon as loading ends, because the snapshot is taken then. If a list updated its text later, an untouched field could appear as changed.

A test should pin down a single changed number, several changes in field order, and an empty selection that becomes filled. It should also cover a value changed and restored, which gives the plain sentence. The most important case is a refused save followed by closing: the list must still show the values from the last load, not those from the refused attempt. After a successful save and a further edit, the old side must be the saved value.

@@ -6,7 +6,8 @@
  * lists. Control events mark the form as changed, except while ignoreChangeEvents is set. Both
  * Save and closing with unsaved changes go through WriteData, which copies the controls back into
  * the entity, runs the FluentValidation validator and the client's period check, and then
- * persists.
+ * persists. The question asked on closing also lists every field whose displayed value differs
+ * from the last loaded or saved state.
  */
 using lanneno.Data.Entities.Bearbeitungspauschalen;
 using lanneno.Data.Entities.SpaAnalyse;
@@ -48,6 +49,11 @@
         /// </summary>
         private bool changed;
         /// <summary>
+        /// Label and displayed value of every field as of the last load or successful save; empty
+        /// until the form has been filled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// While true, SetDataChanged ignores every call, so filling controls from code does not
         /// count as a user edit.
         /// </summary>
@@ -189,7 +195,7 @@
                 // Yes tries to save and closes only if saving succeeds, No discards the edits, and
                 // Cancel keeps the form open.
                 DialogResult userDecision = MessageBoxLanneno.ShowQuestionMessage(
-                    "Änderungen wurden nicht gespeichert ! Wollen Sie dennoch mit der bearbeiteten Entität fortfahren ?",
+                    GetUnsavedChangesQuestion(),
                     MessageBoxButtons.YesNoCancel);
 
                 switch (userDecision)
@@ -277,6 +283,47 @@
                 return;
             }
             changed = newChanged;
+            if (!newChanged)
+            {
+                _savedValues = GetDisplayedValues();
+            }
+        }
+        private List<KeyValuePair<string, string>> GetDisplayedValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(lblProdukt.Text, cbProduct.Text),
+                new KeyValuePair<string, string>(lblProfil.Text, cbProfile.Text),
+                new KeyValuePair<string, string>(lblBearbeitungspauschale.Text, cbBearbeitungspauschale.Text),
+                new KeyValuePair<string, string>(lblVerbrauch.Text, rsepampunValue.Value.ToInt() + " " + lblVerbrauchEinheit.Text),
+                new KeyValuePair<string, string>(lblAbrechnungsGeb.Text, rsepampunValueValue.Value.ToInt() + " " + lblAbrechnungsGebEinheit.Text),
+                new KeyValuePair<string, string>(lblGueltigVon.Text, dtpVon.Value.ToString(dtpVon.CustomFormat)),
+                new KeyValuePair<string, string>(lblGueltigBis.Text, dtpBis.Value.ToString(dtpBis.CustomFormat)),
+                new KeyValuePair<string, string>(cbInaktiv.Text, cbInaktiv.Checked ? "Ja" : "Nein")
+            };
+        }
+        private string GetUnsavedChangesQuestion()
+        {
+            const string question = "Änderungen wurden nicht gespeichert ! Wollen Sie dennoch mit der bearbeiteten Entität fortfahren ?";
+            List<KeyValuePair<string, string>> currentValues = GetDisplayedValues();
+            List<string> changes = new List<string>();
+            // Compared with the snapshot and not with the entity, because a refused save has
+            // already overwritten the entity.
+            for (int i = 0; i < _savedValues.Count; i++)
+            {
+                string before = string.IsNullOrEmpty(_savedValues[i].Value) ? "(leer)" : _savedValues[i].Value;
+                string after = string.IsNullOrEmpty(currentValues[i].Value) ? "(leer)" : currentValues[i].Value;
+                if (before != after)
+                {
+                    changes.Add(currentValues[i].Key + ": " + before + " -> " + after);
+                }
+            }
+            if (changes.Count == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + "Geänderte Felder:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
         }
         private bool WriteData()
         {
